Most component tests check only one side of the boundary they are about. The player-position test uses level 1 only, the steering test steers right only, and the tutorial test starts from saved progress 1. The reset test presses only R, and the level scroll test stops only at the left limit. The camera test rejects only an index past the end, and the coin test starts from a non-zero total. A fault at the other end, such as an off-by-one at index 0 or a missing lower bound, would pass unnoticed. Add cases for the opposite side of each boundary, and drop or loosen no existing check.

The existing tests are careful about the exact values they check, but each one checks in a single direction. Every scenario sits at one end of a range or on one branch of a condition. The component behind it almost always has a matching case at the other end, and nothing checks that case. These are the cases where index arithmetic and bounds checks usually go wrong, so I want to add the counterparts without changing any assertion that is already there.

The player-position test sets `PlayerPositionManager.currentLevel = 1`. It expects Items1 and Map1 to be gone, Items2 and Map2 to be shown, the player at x 7 from the second spawn, and Spawn1 hidden. If the manager always kept the last entry, or compared with `currentLevel - 1` somewhere, that test could still pass. I add a level-0 case with the same three arrays. I move Spawn1 to x -4 and keep Spawn2 at x 7, so the player's x shows which spawn was used. Under correct code the player ends at -4, with Items2 and Map2 gone and Spawn2 hidden. If the manager ignored index 0, the player would show 7 or stay at 0, and the test would fail.

The steering test holds Horizontal at 1. It expects an angle between 300 and 320, a local y rotation that matches it to one decimal place, and an angle between 140 and 230 at speed 20. A wheel that only ever rotated one way, or took the absolute value of the input, would pass. The mirror case holds -1 and expects the angle between -320 and -300, then between -230 and -140 once the rigidbody moves at 20. Checking the local rotation needs care, because `eulerAngles.y` reports angles in the range 0 to 360. For an angle of -310 it reads 50, which is 360 plus the stored angle. So I compare against `360f + steerWheelAngle` rather than the raw value. That keeps the one-decimal precision of the original check.

The tutorial test saves `HelpToShow` as 1 and expects Hint2 to appear after the one-second delay. Completing index 0 must do nothing, and completing index 1 must save 2 and bring Hint3. The start of the list is never used. I add a case with saved progress 0. Hint1 must still be hidden at 0.9 seconds and shown at 1.1 seconds while Hint2 stays hidden. Completing index 0 must then hide it, save 1, and bring Hint2 after another 1.1 seconds. This uses the same delays and the same `Objects` helper, so the timings are consistent with the test above it.

The reset test shows that holding R does not reload and that releasing R reloads on the next frame, so `builds` goes from 1 to 2. It never shows that other keys are ignored. A reset script that reacted to any key release would pass. The new case presses and releases T with the same frame pattern and one extra frame. It expects `builds` to stay at 1.

The level-lock test clamps only the left scroll. Two `moveLeft` steps of 0.6 end at 1, and one `moveRight` gives 0.4. The value must also not go below 0 when scrolling right. The existing comment says the second left step stops at 1, not past it, and that the following right step gives 1 − 0.6 = 0.4. So the manager works from the slider's clamped value and not from an unclamped running total of its own. A `Scrollbar` probably clamps its value to the range 0 to 1 in any case. Given that, the right-hand version follows the same pattern. Two lefts reach 1, one right gives 0.4, a second right would give -0.2 and is expected at 0, and a third right stays at 0. A left step after that gives 0.6, which shows that no hidden negative total was carried over. I register the loading and startMenu scenes and run a frame as the original does, so the manager starts in the same state. I leave out the Lock children because this case is about scrolling only.

In the camera test, `CameraLerp(3)` is ignored because 3 is past the last index, 2. There is no matching check below 0. If the guard tests only the upper bound, `CameraLerp(-1)` would either throw from the array access or set the index to -1. I add that call right after the index-3 call, at the point where the index is known to be 1, and assert that it is still 1. This sharpens the existing test instead of adding another one, because its setup is long and the state at that point is already fixed. I also extend the comment so it describes both rejected indices.

The coin test sets `TotalCoins` to 50. It checks that nothing is added without an AdInitializer, that 100 is added with one, and that a plain video ad adds nothing. A total of 0 is never used, so an implementation that skipped the update when the stored value was 0 would go unnoticed. The new case sets the total to 0 and adds both components while building the scene. It watches two videos and expects 100 and then 200, which also shows that the award is repeatable and not a one-off.

I chose to write most of these as new tests rather than adding more steps to the existing ones. The existing tests already carry state from step to step, and a reader would have to work out where that state is at each point. Each new test starts from a fresh scene, so its comments can state the setup in a sentence. The camera case is the exception, for the reason given above.

I also considered adding opposite-side cases for jet selection. The existing test already wraps both ways: left from the first jet reaches the third, and right from the third reaches the first. Nothing is missing there, so I leave it as it is. The help-controller and singleton tests check both states of their flags, so they need nothing either.

The new cases call only what the file already uses, in the same way: `Play`, `Add`, `Make`, `Objects`, `Shown`, `Host.Frame`, `Host.Run`, `Host.SetAxis`, `Host.Press`, `Host.Release`, `Host.AddScene`, the `PlayerPrefs` getters and setters, and the component members the existing tests touch. No new import is needed. `PlayerPrefs` is set explicitly at the start of each test that reads it, so the result does not depend on test order. This matches how the existing tests set `HelpToShow` and `TotalCoins` themselves.

Each new test pins down the value at the other end of its boundary. That is the player at x -4, angles in the negative ranges, Hint1 appearing with 0 saved, `builds` staying at 1, the scroll value at 0 and then 0.6, the camera index staying at 1 after -1, and totals of 100 and 200. None of the existing assertions change. The only existing comment that changes is the camera one, which now also covers the -1 call.

@@ -42,6 +42,31 @@
     }
 
     [Fact]
+    public void PlayerPositionAtTheFirstLevelKeepsIndexZeroAndDropsTheRest()
+    {
+        // Level 0 is the lower end of the arrays, so this time the index-0 entries are the current
+        // ones and the index-1 entries belong to another level.
+        PlayerPositionManager.currentLevel = 0;
+        Play(() =>
+        {
+            var manager = Add<PlayerPositionManager>("PlayerPositionManager");
+            manager.levelItems = Objects("Items1", "Items2");
+            manager.maps = Objects("Map1", "Map2");
+            manager.playerPositions = Objects("Spawn1", "Spawn2");
+            // The first spawn is at x -4 and the second at x 7, so the player's x after the frame
+            // shows which of the two it was placed at.
+            manager.playerPositions[0].transform.position = new Vector3(-4f, 0f, 1f);
+            manager.playerPositions[1].transform.position = new Vector3(7f, 0f, 3f);
+            manager.playerHolder = Make("Player");
+        });
+        Host.Frame();
+        Assert.True(Host.Find("Items2") == null && Host.Find("Map2") == null);
+        Assert.True(Shown("Items1") && Shown("Map1"));
+        Assert.Equal(-4f, Host.Find("Player").transform.position.x);
+        Assert.False(Shown("Spawn2"));
+    }
+
+    [Fact]
     public void AMapMarkerPointsTowardsItsPointUntilThePlayerIsNear()
     {
         // A template whose sprite and MidPoint components are copied into the marker the MapPoint
@@ -99,6 +124,31 @@
         wheel.RB.velocity = new Vector3(20f, 0f, 0f);
         Host.Run(5f);
         Assert.InRange(wheel.steerWheelAngle, 140f, 230f);
+    }
+
+    [Fact]
+    public void TheSteeringWheelTurnsTheOtherWayForLeftSteering()
+    {
+        SteeringWheelRotation wheel = null;
+        Play(() =>
+        {
+            wheel = Add<SteeringWheelRotation>("Wheel");
+            wheel.steerWheel = Make("SteeringWheel").transform;
+            wheel.player = Add<RCC_CarControllerV3>("Car");
+            wheel.RB = wheel.player.gameObject.AddComponent<Rigidbody>();
+        });
+        // Full left steering held for five seconds, with the rigidbody at rest, is expected to
+        // mirror the right-hand case.
+        Host.SetAxis("Horizontal", -1f);
+        Host.Run(5f);
+        Assert.InRange(wheel.steerWheelAngle, -320f, -300f);
+        // Euler angles read from 0 to 360, so a negative angle shows as 360 plus that angle.
+        Assert.Equal(360f + wheel.steerWheelAngle, wheel.steerWheel.localRotation.eulerAngles.y, 1);
+
+        // At a speed of 20 the same input settles to a smaller turn, between -230 and -140.
+        wheel.RB.velocity = new Vector3(20f, 0f, 0f);
+        Host.Run(5f);
+        Assert.InRange(wheel.steerWheelAngle, -230f, -140f);
     }
 
     [Fact]
@@ -170,6 +220,34 @@
     }
 
     [Fact]
+    public void TutorialHintsStartFromTheFirstWhenNoneHaveBeenCompleted()
+    {
+        // Saved progress of 0 is the start of the list, so Hint1 is the one expected after the
+        // one-second delay.
+        PlayerPrefs.SetInt("HelpToShow", 0);
+        TutotialManager tutorial = null;
+        Play(() =>
+        {
+            tutorial = Add<TutotialManager>("Tutorial");
+            tutorial.EnableTutorial = true;
+            tutorial.TutorialUIParent = Make("TutorialUI");
+            tutorial.Tutorial = Objects("Hint1", "Hint2", "Hint3").Select(h => new TutorialHelp { HelpGO = h, Delay = 1f }).ToArray();
+        });
+        Host.Run(0.9f);
+        Assert.False(Shown("Hint1"));
+        Host.Run(0.2f);
+        Assert.True(Shown("Hint1") && !Shown("Hint2"));
+
+        // Completing the first hint hides it and saves 1; after a further 1.1 seconds, Hint2
+        // appears.
+        tutorial.TutorialHelpDidCompleted(0);
+        Assert.False(Shown("Hint1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("HelpToShow"));
+        Host.Run(1.1f);
+        Assert.True(Shown("Hint2"));
+    }
+
+    [Fact]
     public void ADisabledTutorialHidesItsUI()
     {
         // EnableTutorial is left at its default of false here.
@@ -191,6 +269,20 @@
         Host.Release(KeyCode.R);
         Host.Frame();
         Assert.Equal(2, builds);
+    }
+
+    [Fact]
+    public void ReleasingAnotherKeyDoesNotReloadTheScene()
+    {
+        int builds = 0;
+        Play(() => { builds++; Add<RCCResetScene>("Reset"); });
+        // T is pressed and released the same way R is above, but only R is expected to reload.
+        Host.Press(KeyCode.T);
+        Host.Frame();
+        Host.Release(KeyCode.T);
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal(1, builds);
     }
 
     [Fact]
@@ -231,6 +323,35 @@
         Host.Frame();
         Assert.Equal(3, PlayerPositionManager.currentLevel);
         Assert.Equal("loading", Host.SceneName);
+    }
+
+    [Fact]
+    public void LevelLockScrollingRightStopsAtZero()
+    {
+        LevelLockManager manager = null;
+        Play(() =>
+        {
+            manager = Add<LevelLockManager>("LevelLock");
+            manager.buttons = Enumerable.Range(2, 9).Select(i => Add<Button>("Level" + i).gameObject).ToArray();
+            manager.viewSlider = Add<Scrollbar>("Scroll");
+            manager.slideValue = 0.6f;
+        });
+        Host.AddScene("loading", () => { });
+        Host.AddScene("startMenu", () => { });
+        Host.Frame();
+        // Two steps left reach 1 and one step right gives 0.4; the next step right ends at 0, not
+        // below it, and a further one leaves it there.
+        manager.moveLeft();
+        manager.moveLeft();
+        manager.moveRight();
+        Assert.Equal(0.4f, manager.viewSlider.value, 3);
+        manager.moveRight();
+        Assert.Equal(0f, manager.viewSlider.value, 3);
+        manager.moveRight();
+        Assert.Equal(0f, manager.viewSlider.value, 3);
+        // A step left from 0 gives 0.6, so no negative value was carried over.
+        manager.moveLeft();
+        Assert.Equal(0.6f, manager.viewSlider.value, 3);
     }
 
     [Fact]
@@ -327,7 +448,10 @@
         Assert.InRange(camera.transform.position.x, 9.8f, 10f);
 
         // Index 3 is past the last position, 2, so the call is ignored and the index stays 1.
+        // Index -1 lies before the first position, 0, and is ignored the same way.
         camera.CameraLerp(3);
+        Assert.Equal(1, camera.GetCurrentIndex);
+        camera.CameraLerp(-1);
         Assert.Equal(1, camera.GetCurrentIndex);
         Host.Press(KeyCode.D);
         Host.Frame();
@@ -409,6 +533,20 @@
         // A plain video ad, shown directly, is expected to add no coins.
         VungleAdHandler.ShowVideoAd();
         Assert.Equal(150, PlayerPrefs.GetInt("TotalCoins"));
+    }
+
+    [Fact]
+    public void AWatchedVideoAddsCoinsToAnEmptyTotalToo()
+    {
+        // A total of 0 is the lower end. With an AdInitializer present from the start, each
+        // watched video adds 100, giving 100 and then 200.
+        PlayerPrefs.SetInt("TotalCoins", 0);
+        Play(() => { Add<WatchVideoGetCoins>("Video"); Add<AdInitializer>("Ads"); });
+        var video = Object.FindObjectOfType<WatchVideoGetCoins>();
+        video.WatchVideoAndGetCoins();
+        Assert.Equal(100, PlayerPrefs.GetInt("TotalCoins"));
+        video.WatchVideoAndGetCoins();
+        Assert.Equal(200, PlayerPrefs.GetInt("TotalCoins"));
     }
 
     [Fact]
